A report is imported document by document, and the only check on a document is whether the import happens to fail. The header's declared document count is read but never compared with what the report actually contains, so a truncated report goes through without notice. A hospital period or birth date with bad dates is silently treated as absent. Problems also surface one at a time, as the first exception thrown. I want a way to check a whole report before import that never throws and lists every problem, each tied to its document.

Today the models only translate strings. StatusEnova, WskazaniaLekarskieEnova and MiejsceUbezpieczeniaEnova call ToUpper on the raw text and switch over the known values. The default branch throws System.Exception with a Polish message, and null text throws a NullReferenceException from ToUpper. The date converters work the other way: on a parse failure they quietly return Date.Empty or FromTo.Empty. Nothing in these classes looks at a document as a whole, and nothing looks at the report as a whole.

That leaves three gaps. The first is the header. DaneRaportu carries LiczbaDokumentowEzla, the number of documents the report claims to hold, but only as a string, and nothing compares it with DokumentyEzla.Count. If a document element is lost, the shorter list deserializes without complaint and the import runs on what is left. The second is the silent date conversions. OkresWSzpitaluEnova returns FromTo.Empty both when there is no hospital stay and when the stay is there but its dates do not parse. The importer only treats a non-empty result as a hospital stay, so a malformed stay counts as no stay at all, and the sick leave gets booked without it. The third is that the throwing converters stop at the first problem, so someone fixing a bad report learns about one fault per attempt.

So I want a check that runs before import. DaneDokumentu gets a Sprawdz method that returns a list of messages and never throws. DaneUbezpieczonego gets a matching one. RaportEzla gets SprawdzKompletnosc, which checks the header against the list and then collects the problems of every document, each prefixed with the document's position and, when known, its series and number. An empty list means the report is fit to import. The obvious alternative is to call the existing properties inside try/catch and gather the exception messages. That would work for the enums, but it lumps NullReferenceException in with real validation, and it still misses the hospital period, because that converter does not throw. It also makes the happy path depend on exceptions for control flow.

To keep the enum knowledge in one place, each switch moves into a private static recognizer: RozpoznajStatus, RozpoznajWskazanie and RozpoznajMiejsceUbezpieczenia. Each takes the already upper-cased text and returns the enum value, or null when the text is unknown. The public converters become expression-bodied properties, the same style SeriaNumer and Anulowane already use. Each one calls the recognizer on Status.ToUpper() (or the matching field) and falls through to `?? throw` with the exact message it throws today. I keep the ToUpper call in the converter, outside the recognizer, on purpose. A null field still throws NullReferenceException from ToUpper, and unknown text still throws System.Exception with the same message, for example "Nieznany status nieobecności 'inny'". Callers and existing tests see no difference. Sprawdz calls the same recognizers after its own null check, so the check and the converter cannot disagree about which texts are valid.

Here is what Sprawdz reports for a document. A missing series or number is reported, since SeriaNumer identifies the document everywhere else. A status, medical indication or insurance place that is null or unrecognized is reported with the same wording the converter would throw. A DataWystawieniaEnova equal to Date.Empty is reported, because an issue date should always be present. A missing okresZwolnienia element, or one whose converted value is FromTo.Empty, is reported too. For the hospital period, I only report when the element exists, at least one of its dates is non-blank, and the converted value is still Empty. A document with no hospital stay, or with an empty okresWSzpitalu element, stays clean. A blank czyAnulowane is reported, because the Anulowane property would call ToUpper on null. A birth date that has text but does not parse is reported as well.

One thing I deliberately leave out is a rule requiring either a relationship code or a birth date. The importer branches on that combination, and it is most likely the normal case for a worker's own illness, not an error. Making it a validation failure would reject valid documents.

The order of the checks matters in one place. Sprawdz tests OkresZwolnienia for null before reading OkresZwolnieniaEnova, because that converter dereferences OkresZwolnienia.DataOd directly and would throw on a document without the element. The converter keeps that behaviour, since the task does not ask to change it. The check simply never triggers it.

For the header, DaneRaportu gets LiczbaDokumentowEzlaEnova, an int? parsed from the trimmed text with NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, so "-1" comes back null instead of becoming a negative count. A null result means the header is unusable, and SprawdzKompletnosc reports that before doing anything else. I return null rather than zero so that "no value" and "zero documents" stay distinct. I do not add converters for the other header fields, such as the generation date, because their exact text format is not settled here. A guessed parse would risk rejecting sound reports.

SprawdzKompletnosc reports "Brak danych raportu" when the header element is missing. It reports an unparsable count with the raw text. When the two numbers disagree it reports "Liczba dokumentów w nagłówku raportu (3) różni się od liczby dokumentów w raporcie (2)". That example is a header saying "3" over two dokumentyEzla elements, which passes unnoticed today. The per-document pass then runs over every entry. A missing daneUbezpieczonego or daneDokumentu gets its own message. Otherwise the child list is copied over with the document's position as a prefix, such as "Dokument 2 (AB1234567): Nieprawidłowy okres zwolnienia '' - ''".

Take a second example: a document whose okresWSzpitalu has dataOd "2024-03-01" and dataDo "2024-13-05". Under the present code OkresWSzpitaluEnova is FromTo.Empty, so the importer skips the hospital handling with no sign of trouble. After the change the converter still returns Empty, so the import path is untouched. Sprawdz, however, lists "Nieprawidłowy okres w szpitalu '2024-03-01' - '2024-13-05'", and a caller that checks first can refuse the report.

The checks are additive. The XML shape does not change, because the new members are methods and [XmlIgnore] properties. The serializer, including the copy written to nieobecnosc.ZLA.Zrodlo and the saved report files, produces the same output. Nothing calls the new checks yet. The natural next step is probably to run SprawdzKompletnosc where reports are fetched or scheduled and skip or set aside reports that fail, but that belongs to those other classes. The header comment gains a sentence saying that the Sprawdz methods and SprawdzKompletnosc list problems without throwing. The existing sentences about converters remain true and stay.

Tests should pin down several things. The converters must still throw the same messages and exception types for unknown and null text. A DaneDokumentu built like the existing rule test, with status "inny" and issue date "2024-02-30", should list the unknown status and the invalid issue date. An absent hospital period should produce no message, while one with unparsable dates should produce one. A header count that differs from the list, and one that is not a number or carries a sign, should each produce their message. A fully valid report should yield an empty list. A document missing daneDokumentu should be reported without a NullReferenceException.

@@ -3,6 +3,8 @@
  * DaneRaportu holds the report header. The [XmlIgnore] properties convert the strings into Soneta
  * types and local enums. Date converters return Empty when parsing fails. Enum converters throw on
  * unknown or null text, so a bad document fails its import.
+ * The Sprawdz methods and RaportEzla.SprawdzKompletnosc list every problem of a document or of the
+ * whole report without throwing, so a damaged or incomplete report can be rejected before import.
  */
 using System.Xml.Serialization;
 
@@ -21,27 +23,26 @@
         public string? Status { get; set; }
 
         [XmlIgnore]
-        public Statuses StatusEnova
-        {
-            get
-            {
-                switch (Status.ToUpper())
-                {
-                    case "WYSTAWIONE":
-                        return Statuses.Wystawione;
-                    case "ANULOWANE":
-                        return Statuses.Anulowane;
-                    case "SKORYGOWANE":
-                        return Statuses.Skorygowane;
-                    case "WSTECZNE - DO WYJAŚNIENIA":
-                        return Statuses.WsteczneDoWyjasnienia;
-                    case "WSTECZNE - UZASADNIONE":
-                        return Statuses.WsteczneUzasadnione;
-                    case "WSTECZNE - NIE UZASADNIONE":
-                        return Statuses.WsteczneNieUzasadnione;
-                    default:
-                        throw new System.Exception($"Nieznany status nieobecności '{Status}'");
-                }
+        public Statuses StatusEnova => RozpoznajStatus(Status.ToUpper()) ?? throw new System.Exception($"Nieznany status nieobecności '{Status}'");
+
+        private static Statuses? RozpoznajStatus(string status)
+        {
+            switch (status)
+            {
+                case "WYSTAWIONE":
+                    return Statuses.Wystawione;
+                case "ANULOWANE":
+                    return Statuses.Anulowane;
+                case "SKORYGOWANE":
+                    return Statuses.Skorygowane;
+                case "WSTECZNE - DO WYJAŚNIENIA":
+                    return Statuses.WsteczneDoWyjasnienia;
+                case "WSTECZNE - UZASADNIONE":
+                    return Statuses.WsteczneUzasadnione;
+                case "WSTECZNE - NIE UZASADNIONE":
+                    return Statuses.WsteczneNieUzasadnione;
+                default:
+                    return null;
             }
         }
 
@@ -160,19 +161,18 @@
         public string? WskazaniaLekarskie { get; set; }
 
         [XmlIgnore]
-        public WskazanieLekarskie WskazaniaLekarskieEnova
-        {
-            get
-            {
-                switch (WskazaniaLekarskie.ToUpper())
-                {
-                    case "1":
-                        return WskazanieLekarskie.MusiLezec;
-                    case "2":
-                        return WskazanieLekarskie.MozeChodzic;
-                    default:
-                        throw new System.Exception($"Nieznane wskazanie lekarskie '{WskazaniaLekarskie}'");
-                }
+        public WskazanieLekarskie WskazaniaLekarskieEnova => RozpoznajWskazanie(WskazaniaLekarskie.ToUpper()) ?? throw new System.Exception($"Nieznane wskazanie lekarskie '{WskazaniaLekarskie}'");
+
+        private static WskazanieLekarskie? RozpoznajWskazanie(string wskazanie)
+        {
+            switch (wskazanie)
+            {
+                case "1":
+                    return WskazanieLekarskie.MusiLezec;
+                case "2":
+                    return WskazanieLekarskie.MozeChodzic;
+                default:
+                    return null;
             }
         }
 
@@ -180,23 +180,22 @@
         public string? MiejsceUbezpieczenia { get; set; }
 
         [XmlIgnore]
-        public MiejscaUbezpieczenia MiejsceUbezpieczeniaEnova
-        {
-            get
-            {
-                switch (MiejsceUbezpieczenia.ToUpper())
-                {
-                    case "1":
-                        return MiejscaUbezpieczenia.ZUS;
-                    case "2":
-                        return MiejscaUbezpieczenia.KRUS;
-                    case "3":
-                        return MiejscaUbezpieczenia.Polska;
-                    case "4":
-                        return MiejscaUbezpieczenia.InnyKraj;
-                    default:
-                        throw new System.Exception($"Nieznane miejsce ubezpieczenia '{MiejsceUbezpieczenia}'");
-                }
+        public MiejscaUbezpieczenia MiejsceUbezpieczeniaEnova => RozpoznajMiejsceUbezpieczenia(MiejsceUbezpieczenia.ToUpper()) ?? throw new System.Exception($"Nieznane miejsce ubezpieczenia '{MiejsceUbezpieczenia}'");
+
+        private static MiejscaUbezpieczenia? RozpoznajMiejsceUbezpieczenia(string miejsce)
+        {
+            switch (miejsce)
+            {
+                case "1":
+                    return MiejscaUbezpieczenia.ZUS;
+                case "2":
+                    return MiejscaUbezpieczenia.KRUS;
+                case "3":
+                    return MiejscaUbezpieczenia.Polska;
+                case "4":
+                    return MiejscaUbezpieczenia.InnyKraj;
+                default:
+                    return null;
             }
         }
 
@@ -241,6 +240,48 @@
             Polska,
             InnyKraj
         }
+
+        /// <summary>
+        /// Lists every problem that would stop the import of this document or make it use a wrong
+        /// value. Unlike the converters it never throws, so all problems are reported at once.
+        /// A hospital period whose dates do not parse is reported here, although its converter
+        /// quietly returns Empty for it.
+        /// </summary>
+        public System.Collections.Generic.List<string> Sprawdz()
+        {
+            var problemy = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrWhiteSpace(Seria) || string.IsNullOrWhiteSpace(Numer))
+                problemy.Add("Brak serii lub numeru dokumentu");
+
+            if (Status == null || RozpoznajStatus(Status.ToUpper()) == null)
+                problemy.Add($"Nieznany status nieobecności '{Status}'");
+
+            if (DataWystawieniaEnova == Soneta.Types.Date.Empty)
+                problemy.Add($"Nieprawidłowa data wystawienia '{DataWystawienia}'");
+
+            if (OkresZwolnienia == null || OkresZwolnieniaEnova == Soneta.Types.FromTo.Empty)
+                problemy.Add($"Nieprawidłowy okres zwolnienia '{OkresZwolnienia?.DataOd}' - '{OkresZwolnienia?.DataDo}'");
+
+            if (OkresWSzpitalu != null &&
+                (!string.IsNullOrWhiteSpace(OkresWSzpitalu.DataOd) || !string.IsNullOrWhiteSpace(OkresWSzpitalu.DataDo)) &&
+                OkresWSzpitaluEnova == Soneta.Types.FromTo.Empty)
+                problemy.Add($"Nieprawidłowy okres w szpitalu '{OkresWSzpitalu.DataOd}' - '{OkresWSzpitalu.DataDo}'");
+
+            if (WskazaniaLekarskie == null || RozpoznajWskazanie(WskazaniaLekarskie.ToUpper()) == null)
+                problemy.Add($"Nieznane wskazanie lekarskie '{WskazaniaLekarskie}'");
+
+            if (MiejsceUbezpieczenia == null || RozpoznajMiejsceUbezpieczenia(MiejsceUbezpieczenia.ToUpper()) == null)
+                problemy.Add($"Nieznane miejsce ubezpieczenia '{MiejsceUbezpieczenia}'");
+
+            if (string.IsNullOrWhiteSpace(CzyAnulowane))
+                problemy.Add("Brak informacji, czy dokument jest anulowany");
+
+            if (!string.IsNullOrWhiteSpace(DataUrodzeniaOsoby) && DataUrodzeniaOsobyEnova == Soneta.Types.Date.Empty)
+                problemy.Add($"Nieprawidłowa data urodzenia osoby '{DataUrodzeniaOsoby}'");
+
+            return problemy;
+        }
     }
 
     [XmlRootAttribute(ElementName = "daneRaportu")]
@@ -266,6 +307,22 @@
 
         [XmlElement(ElementName = "liczbaDokumentowEzla")]
         public string? LiczbaDokumentowEzla { get; set; }
+
+        [XmlIgnore]
+        public int? LiczbaDokumentowEzlaEnova
+        {
+            get
+            {
+                if (int.TryParse(LiczbaDokumentowEzla?.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int liczba))
+                {
+                    return liczba;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
     }
 
     [XmlRootAttribute(ElementName = "raportEzla")]
@@ -276,6 +333,52 @@
 
         [XmlElement(ElementName = "dokumentyEzla")]
         public System.Collections.Generic.List<DokumentyEzla> DokumentyEzla { get; set; } = new System.Collections.Generic.List<DokumentyEzla>();
+
+        /// <summary>
+        /// Checks the report as a whole before import: the header must state how many documents
+        /// the report holds, the list must hold exactly that many, and every document must pass its
+        /// own checks. Each problem of a document starts with its position and, when known, its
+        /// series and number. An empty list means the report can be imported.
+        /// </summary>
+        public System.Collections.Generic.List<string> SprawdzKompletnosc()
+        {
+            var problemy = new System.Collections.Generic.List<string>();
+
+            if (DaneRaportu == null)
+            {
+                problemy.Add("Brak danych raportu");
+            }
+            else if (DaneRaportu.LiczbaDokumentowEzlaEnova == null)
+            {
+                problemy.Add($"Nieprawidłowa liczba dokumentów w raporcie '{DaneRaportu.LiczbaDokumentowEzla}'");
+            }
+            else if (DaneRaportu.LiczbaDokumentowEzlaEnova != DokumentyEzla.Count)
+            {
+                problemy.Add($"Liczba dokumentów w nagłówku raportu ({DaneRaportu.LiczbaDokumentowEzlaEnova}) różni się od liczby dokumentów w raporcie ({DokumentyEzla.Count})");
+            }
+
+            for (int i = 0; i < DokumentyEzla.Count; i++)
+            {
+                var dokument = DokumentyEzla[i];
+                var opis = $"Dokument {i + 1}";
+                if (!string.IsNullOrWhiteSpace(dokument.DaneDokumentu?.SeriaNumer))
+                    opis += $" ({dokument.DaneDokumentu.SeriaNumer})";
+
+                if (dokument.DaneUbezpieczonego == null)
+                    problemy.Add($"{opis}: brak danych ubezpieczonego");
+                else
+                    foreach (var problem in dokument.DaneUbezpieczonego.Sprawdz())
+                        problemy.Add($"{opis}: {problem}");
+
+                if (dokument.DaneDokumentu == null)
+                    problemy.Add($"{opis}: brak danych dokumentu");
+                else
+                    foreach (var problem in dokument.DaneDokumentu.Sprawdz())
+                        problemy.Add($"{opis}: {problem}");
+            }
+
+            return problemy;
+        }
 
         /// <summary>
         /// No XML declaration is written: a string writer would declare utf-16, and a copy saved
@@ -318,6 +421,19 @@
 
         [XmlElement(ElementName = "paszport")]
         public string? Paszport { get; set; }
+
+        /// <summary>
+        /// Lists the problems that would keep the insured person from being found, without throwing.
+        /// </summary>
+        public System.Collections.Generic.List<string> Sprawdz()
+        {
+            var problemy = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrEmpty(Pesel) && string.IsNullOrEmpty(Paszport))
+                problemy.Add("Brak numeru PESEL i paszportu ubezpieczonego");
+
+            return problemy;
+        }
     }
 
     [XmlRootAttribute(ElementName = "okresZwolnienia")]
